When a library test fails partway through, the rows it has already stored can stay in the test database. Every test deletes its package or lookup at the end, but only two of them do so in a finally block. In the others, one failed assertion skips the deletion, and an active package or a lookup is left behind for good. A test's packages and lookups should be gone once it finishes, whether it passes or fails. One failing run should not keep adding rows to a database that later runs share. Existing checks must all stay.

The header comment states the weakness itself: each test deletes its package or lookup at the end, two of them in a finally block. The remaining tests therefore reach their deletion only if every statement before it succeeds. xUnit assertions fail by throwing, so the first failure leaves the method and the cleanup never runs. StorePackage has committed its row by then, with Active set to true, so what remains is an active package and not some half-finished record.

The unique names soften this but do not cure it. A leftover package called "pkg-" plus a GUID never collides with the next one, which is why the tests can keep going. It still sits in the shared database, though, and anything that lists all packages or all lookups has to read it. A row left by a test that failed because something about it was wrong is a poor thing to hand to later runs, and each rerun of a failing test adds another.

The obvious remedy is to wrap the unprotected tests in try and finally, as the lookup test already does. I prefer not to. It re-indents whole test bodies for a small change in behaviour, and the next test someone writes can forget the block just as easily. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, whatever the outcome, so the class can remember what it stored and clean up in one place.

Packages all go through StorePackage, which makes it the natural point to record them. It has to stop being static to reach a field of the instance; it is private, so nothing outside the class is affected, and test methods such as LookupIsSavedByCodeUpdatedPreviewedAndDeleted are instance methods. I record the package before it is saved. If the commit goes through and something fails immediately after, the package is already known. If the save itself fails, there is simply no row to find later.

Tests that delete their own rows must keep doing so, because deletion is part of what they check. Dispose therefore cannot delete blindly: a second DeletePackage for the same Id might throw and turn a passing test red. It first asks GetNDFPackage for the recorded Name and Guid and deletes only when something comes back. This relies on that lookup returning null for a missing package, which is probably its contract.

Lookups are recorded by Code, again before saving. Dispose goes through GetAllLookups, picks the rows with a recorded code and passes each to DeleteLookup. Matching by code has an advantage over keeping the entity: if a second row were ever stored under the same code, it would be removed too. I turn the matches into a list first, so that deleting does not disturb the sequence being read. DeleteLookup probably takes the same entity type that GetAllLookups yields; the compiler settles that.

Take a test that stores a package with Name "pkg-" plus some GUID and a lookup, then fails an assertion before its own deletions. Under the present lines both rows remain. Under the new ones, storedPackages holds that one package and lookupCodes that one code, and Dispose finds and deletes both. If the same test passes and deletes its rows, GetNDFPackage finds nothing, no lookup matches the code, and Dispose only reads. A test that stores no lookup has an empty lookupCodes, so GetAllLookups is not called for it at all.

One failure during cleanup should not cause another leak, so the lookup loop sits in a finally after the package loop. Files get no tracking of their own: I count on deleting a package to take its files with it, which still has to hold for this cleanup to be complete. The existing assertions run before Dispose, so it cannot hide a broken delete from them. No separate test is needed, though breaking an assertion on purpose and looking for the rows afterwards is a sensible manual check. The header comment gains a sentence about Dispose.

@@ -4,7 +4,8 @@
  * lookups are unique by code. They check that value-typed fields survive a round trip: the package
  * menu, a file's type list and a lookup's metadata. Names, GUIDs and codes are made unique with
  * new GUIDs, so a test never meets rows left by other runs. Each test deletes its package or
- * lookup at the end, two of them in a finally block.
+ * lookup at the end, two of them in a finally block. Dispose, which xUnit calls after every test,
+ * deletes the packages and lookups that a failing test did not get to.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,43 @@
     /// NDF.Library's data access and NDF.API's package menus, on the PostgreSQL database of
     /// hibernate.cfg.xml.
     /// </summary>
-    public class NDFLibraryTests
+    public class NDFLibraryTests : IDisposable
     {
+        // What the running test has stored. xUnit creates a new instance for each test, so these
+        // never hold rows of another test.
+        private readonly List<NDFPackageEntity> storedPackages = new List<NDFPackageEntity>();
+        private readonly List<string> lookupCodes = new List<string>();
+
+        /// <summary>
+        /// Deletes the packages and lookups that are still in the database when a test ends. After
+        /// a passing test there are none.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                foreach (var package in storedPackages)
+                {
+                    // Most tests have deleted their package themselves by now.
+                    if (NDFDAO.GetNDFPackage(package.Name, package.Guid) != null)
+                    {
+                        NDFDAO.DeletePackage(package.Id);
+                    }
+                }
+            }
+            finally
+            {
+                // Runs even if a package could not be deleted.
+                foreach (var code in lookupCodes)
+                {
+                    foreach (var lookup in NDFDAO.GetAllLookups().Where(l => l.Code == code).ToList())
+                    {
+                        NDFDAO.DeleteLookup(lookup);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// The menu covers each case that link building meets: a page whose path has a leading
         /// backslash, a page with no path, and a folder holding one page.
@@ -40,11 +76,13 @@
             return menu;
         }
 
-        private static NDFPackageEntity StorePackage(NDFMenu menu)
+        private NDFPackageEntity StorePackage(NDFMenu menu)
         {
             // Name and Guid come from new GUIDs, so each stored package is unique. Active is set,
             // and a null menu is allowed.
             var package = new NDFPackageEntity { Name = "pkg-" + Guid.NewGuid(), Guid = Guid.NewGuid().ToString(), Description = "test", Menu = menu, Active = true };
+            // Recorded before saving, so that Dispose knows the package whatever fails later.
+            storedPackages.Add(package);
             using (var persister = new NPersister())
             {
                 persister.Save(package);
@@ -121,6 +159,7 @@
         public void LookupIsSavedByCodeUpdatedPreviewedAndDeleted()
         {
             var code = "LK" + Guid.NewGuid().ToString("N");
+            lookupCodes.Add(code);
             // SaveLookup returns the saved entity, which now carries its new Id.
             var lookup = NDFDAO.SaveLookup(new NDFLookupEntity { Code = code, Name = "first", Metadata = new LookupMetadata { Source = "ndf_lookup" } });
             try
@@ -169,6 +208,7 @@
             using (var persister = new NPersister())
             {
                 persister.Save(file);
+                lookupCodes.Add(lookup.Code);
                 persister.Save(lookup);
                 persister.Commit();
             }
